Rechecking a diagram element's extended attributes discards its earlier spelling entries before anything has been checked, then fills the shared collection word by word. If the speller or the decoding of a value fails part-way, the element is left with its old entries gone and only some of the new ones. The whole collection is also re-sorted after every word added. An element's entries should change only once its check has completed, and a failed check should leave the collection as it was. A successful check should give the same entries in word order, with ordering done once per element.

The entry point does its destructive step first. It calls RemoveAll on the shared collection for every extended-attribute entry belonging to the element, and only afterwards looks up definitions and values and starts asking the speller about text. Each misspelled word then goes straight into that same collection. From the first line until the last word, the collection describes an element that is half checked.

That matters when anything in between throws. Decoding goes through XHTMLUtil.GetDecodedPlainText, the words come from Util.GetMisspelledWords, and neither call is guarded in this class. An exception from either one passes through to the caller, which is right, but it leaves the collection with the old entries missing and an arbitrary share of the new ones. Nothing marks those results as incomplete.

Take an element whose earlier check left one entry, "teh". It now has two text attributes: the first yields "recieve", and decoding the second throws. Under the present code "teh" is removed, "recieve" is added and sorted in, and then the exception leaves. The collection holds "recieve" alone for that element. With the new code the exception leaves while the words are still in a private list, so the collection still holds "teh", a complete result from the previous check.

The second weakness comes from the same habit of writing as it goes. After each accepted word the code calls Sort over the whole collection, which probably holds the entries of other elements too. An element that contributes twelve new words causes twelve full sorts, and only the last one decides what anybody reads after the call. The intermediate orderings have no use inside this class, because nothing here reads the collection by position.

Both problems go away if the work is split into gathering and replacing. FindMisspelledWords looks up the definitions and values, walks them, and returns a List of SpellElement without receiving the shared collection at all. ReplaceEntries then removes the earlier entries, adds the new ones and sorts. Keeping the collection out of the gathering methods' parameters is deliberate: a later change to table or text handling cannot write to it early by accident.

I considered keeping the current flow and copying the removed entries so they could be put back in a catch block. That needs the partial additions undone as well, and it makes the failure path the complicated one. Moving only the Sort to the end of the entry point would cure the repeated sorting but leave the half-filled result. Gathering first needs no recovery code, since there is nothing to undo when the speller or the decoder fails.

The early exits need care. Today, leaving because extattribs is null, or because the element has no stored values, happens after the removal, so the element ends with no extended-attribute entries. That is the desired result when an attribute definition or its values have gone away. In FindMisspelledWords both exits return the empty list, and the entry point always passes the list on to ReplaceEntries, so the clearing still takes place. If those exits skipped the replacement, stale words would stay for good; the comment at that spot has to say how the clearing now comes about.

The removal predicate moves over unchanged. It matches on the element's id and spares entries flagged CheckOnDescription or CheckOnPresentationAction, as well as entries whose ExtendedAttributeId is Guid.Empty. The duplicate test also has to stay tied to the shared collection: ContainsElement must run after the removal, otherwise a word that is still misspelled would match its own old entry, be skipped, and then be deleted. So I gather every word, repeats included, and ask ContainsElement for each one just before adding it. A word that occurs twice is then judged against a collection that already holds the first occurrence, as it is now.

ContainsElement is the one dependency I want to confirm. With a single sort at the end, entries added earlier in the same pass sit unsorted at the tail while later ones are tested. A plain scan does not care, and that is probably what it is, but a binary search would. This still has to be checked before relying on the single sort. I keep the sort conditional on at least one addition, because the present code does not sort when nothing is added.

In the successful case the outcome matches. Start again with "teh" and suppose the speller returns "recieve" and then "teh". The present code removes the old entry, adds "recieve", sorts, adds "teh", sorts, and ends with "recieve", "teh". The new code gathers both, removes the old entry, adds both, sorts once, and ends with the same two in the same order. Entries with equal SourceText are the only soft spot: List-style sorting is not stable in .NET, so their relative order is not promised today either, and I do not try to define it.

The entry point keeps its name, parameters and void return, so SpellingManager's call, which passes its speller, the model, its SpellingElements and the graphical element, compiles and works as before. What it can notice is the failure case, and the fact that the collection no longer changes while the check is running. The private helpers get new names, GatherFromTable, GatherFromText and GatherWords, because they no longer record anything in the shared collection and two of them shared the entry point's name. The header comment describes clearing as the first step, so it has to be rewritten too.

A test should use a speller that throws on a chosen text and assert that the collection still holds the entries it held before the call. Others should pin that an element without stored values loses its old extended-attribute entries, that description entries survive, that a still-misspelled word is present exactly once after a second check, and that results across a text attribute and a table come out in SourceText order. The remaining exposure is a failure inside ReplaceEntries itself; it only handles data already in memory, so I accept that.

@@ -1,10 +1,11 @@
 /*
  * Finds misspelled words in the text and table extended attribute values of one diagram element
- * and records each one as a spell entry. The public entry point first clears the element's earlier
- * extended-attribute entries from the shared collection. It then looks up the attribute
- * definitions and stored values for the element. Table values are walked cell by cell, and text
- * values go straight to the plain-text checker, which decodes the XHTML content and asks the
- * speller for misspelled words.
+ * and records each one as a spell entry. The work has two stages. The first looks up the attribute
+ * definitions and stored values for the element and gathers its misspelled words without touching
+ * the shared collection: table values are walked cell by cell, and text values go straight to the
+ * plain-text checker, which decodes the XHTML content and asks the speller for misspelled words.
+ * The second clears the element's earlier extended-attribute entries from the shared collection,
+ * adds the new ones and sorts the collection once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,27 @@
     {
         internal static void SpellElement(ISpeller speller, DiagramModel model, SpellElementCollection spellingElements, GraphicalElementBase graphicalElement)
         {
-            // Exclude existing elements
-            spellingElements.RemoveAll(spellElement => spellElement.Element.Id.Equals(graphicalElement.Id) 
-                                    && !spellElement.CheckOnDescription 
-                                    && !spellElement.CheckOnPresentationAction
-                                    && !spellElement.ExtendedAttributeId.Equals(Guid.Empty));
+            // The whole element is checked before the shared collection is touched, so a check that
+            // fails part-way leaves the earlier entries as they were.
+            List<SpellElement> found = FindMisspelledWords(speller, model, graphicalElement);
+            ReplaceEntries(spellingElements, graphicalElement, found);
+        }
+
+        private static List<SpellElement> FindMisspelledWords(ISpeller speller, DiagramModel model, GraphicalElementBase graphicalElement)
+        {
+            List<SpellElement> found = new List<SpellElement>();
 
             // Get the extended attributes
             ExtendedAttributeCollection<ElementType> extattribs = ExtendedAttributeUtil.GetExtendedAttributes(model.ExtendedAttributes, graphicalElement);
-            // Leaving here still leaves the earlier entries removed, so an element with no
-            // applicable definitions or no stored values ends with no extended-attribute entries.
+            // Leaving here returns an empty list, and the caller still clears the earlier entries,
+            // so an element with no applicable definitions or no stored values ends with no
+            // extended-attribute entries.
             if (extattribs == null)
-                return;
+                return found;
 
             ElementAttributeValues element = model.ExtendedAttributes.GetElementValues(graphicalElement.Id);
             if (element == null || element.Values == null || element.Values.Count == 0)
-                return;
+                return found;
 
             foreach (ExtendedAttribute<ElementType> extAtt in extattribs)
             {
@@ -53,17 +59,19 @@
 
                     if (extAtt.AttributeType == ExtendedAttributeType.Table)
                     {
-                        SpellTableRow(speller, model, spellingElements, graphicalElement, extendedAttributeValue);
+                        GatherFromTable(speller, model, graphicalElement, extendedAttributeValue, found);
                     }
                     else
                     {
-                        SpellElement(speller, spellingElements, graphicalElement, extendedAttributeValue);
+                        GatherFromText(speller, graphicalElement, extendedAttributeValue, found);
                     }
                 }
             }
+
+            return found;
         }
 
-        private static void SpellTableRow(ISpeller speller, DiagramModel model, SpellElementCollection spellingElements, GraphicalElementBase graphicalElement, ExtendedAttributeValue extendedAttributeValue)
+        private static void GatherFromTable(ISpeller speller, DiagramModel model, GraphicalElementBase graphicalElement, ExtendedAttributeValue extendedAttributeValue, List<SpellElement> found)
         {
             foreach (TableRowValues row in extendedAttributeValue.TableValues)
             {
@@ -78,13 +86,13 @@
                         && (extAtt.AttributeType == ExtendedAttributeType.Text 
                         || extAtt.AttributeType == ExtendedAttributeType.Text) )
                     {
-                        SpellElement(speller, spellingElements, graphicalElement, cellValue);
+                        GatherFromText(speller, graphicalElement, cellValue, found);
                     }
                 }
             }
         }
 
-        private static void SpellElement(ISpeller speller, SpellElementCollection spellingElements, GraphicalElementBase graphicalElement, ExtendedAttributeValue extendedAttributeValue)
+        private static void GatherFromText(ISpeller speller, GraphicalElementBase graphicalElement, ExtendedAttributeValue extendedAttributeValue, List<SpellElement> found)
         {
             string content = XHTMLUtil.GetDecodedPlainText(extendedAttributeValue.Content);
 
@@ -95,11 +103,11 @@
             // Whitespace-only content never reaches the speller.
             if (!string.IsNullOrWhiteSpace(content))
             {
-                SpellElement(speller, spellingElements, graphicalElement, extendedAttributeValue, content);
+                GatherWords(speller, graphicalElement, extendedAttributeValue, content, found);
             }
         }
 
-        private static void SpellElement(ISpeller speller, SpellElementCollection spellingElements, GraphicalElementBase graphicalElement, ExtendedAttributeValue extendedAttributeValue, string plainText)
+        private static void GatherWords(ISpeller speller, GraphicalElementBase graphicalElement, ExtendedAttributeValue extendedAttributeValue, string plainText, List<SpellElement> found)
         {
             List<String> words = Util.GetMisspelledWords(speller, plainText);
 
@@ -112,14 +120,35 @@
                 // attribute it came from.
                 element.ExtendedAttributeId = extendedAttributeValue.ExtendedAttributeId;
 
-                // An entry is added only if the collection reports no matching entry, and the
-                // collection is re-sorted by SourceText after every addition, so it stays in word
-                // order.
+                // Repeated words are kept here; ReplaceEntries drops them.
+                found.Add(element);
+            }
+        }
+
+        private static void ReplaceEntries(SpellElementCollection spellingElements, GraphicalElementBase graphicalElement, List<SpellElement> found)
+        {
+            // Exclude existing elements. This comes before the additions, so that a word that is
+            // still misspelled is not taken for a duplicate of its own earlier entry.
+            spellingElements.RemoveAll(spellElement => spellElement.Element.Id.Equals(graphicalElement.Id)
+                                    && !spellElement.CheckOnDescription
+                                    && !spellElement.CheckOnPresentationAction
+                                    && !spellElement.ExtendedAttributeId.Equals(Guid.Empty));
+
+            bool added = false;
+            foreach (SpellElement element in found)
+            {
+                // An entry is added only if the collection reports no matching entry.
                 if (!spellingElements.ContainsElement(element))
                 {
                     spellingElements.Add(element);
-                    spellingElements.Sort((SpellElement x, SpellElement y) => string.Compare(x.SourceText, y.SourceText));
+                    added = true;
                 }
+            }
+
+            // One sort by SourceText after all additions keeps the collection in word order.
+            if (added)
+            {
+                spellingElements.Sort((SpellElement x, SpellElement y) => string.Compare(x.SourceText, y.SourceText));
             }
         }
     }
